The row-loading step in this class is much harder to read than what it does. It tests a result that can never be false, wraps its early exit in a condition that is always met, and re-enables keys separately on every way out. Please simplify it so that it plainly says that one row is served and then no more. Results and key handling must stay exactly as they are for callers.

RowLoadData answers one question: has a row been recorded yet? It sets DisableKeys to true and looks at CurrentDataRow. If that is anything other than -1, it sets DisableKeys back to false and returns false. Otherwise it records RowNumber in CurrentDataRow and returns true. That is all it does, but the code suggests more. The early exit sits inside an if (true), the outcome of DataInitialize is stored and tested although that method only returns true, and the closing lines that return false after a failed result can never run. The existing comment even has to explain that DataInitialize makes no difference.

The cost is to the reader. Three separate exits each restore DisableKeys, so anyone touching this has to check all three, and one of them is dead. DataInitialize also takes a RowNumber it ignores, which hints at a data source that does not exist. I want a single decision, taken once, with a single place where keys come back on. So I compare CurrentDataRow with -1 up front, keep the answer in a local, record the row only when the answer is yes, restore DisableKeys and return the local.

I considered dropping only the if (true) and keeping DataInitialize as a hook. It is private, though, so no derived class can override it, and as a hook it offers nothing. Its only effect here is to keep the unreachable branch alive. Removing it lets the remaining code state the rule directly. RowLoadData itself is public and virtual, so its signature stays as it is, including the RowNumber parameter, which is still what gets recorded. PlusEdycja obtains this object through Provide(this) and keeps it in Task_12MiesSez, and neither of those depends on the private method. The one thing I would still check is that nothing looks DataInitialize up by name at run time, which is improbable.

Take CurrentDataRow at -1 and a call with RowNumber 0. Today the early exit is skipped, CurrentDataRow becomes 0, DisableKeys ends false and the result is true. With the new lines the local is true, CurrentDataRow becomes 0, DisableKeys ends false and the result is true again. A following call with RowNumber 1 finds 0 in CurrentDataRow: both forms leave it at 0, end with DisableKeys false and return false.

The order matters in one corner. The comparison has to happen before the assignment, because afterwards CurrentDataRow normally no longer holds -1 and the method would report false for the very row it has just accepted. Holding the answer in a local avoids that, and it also keeps the odd call with RowNumber -1 returning true, as it does now. A test should pin down the two-call sequence above: true then false, CurrentDataRow staying at 0 after the second call, and DisableKeys false after each. A third case starting with CurrentDataRow already at 0 should return false straight away and leave that value alone.

@@ -89,33 +89,15 @@
 		{
 			executionControl.DisableKeys = true;
 
-			// After any row has been recorded, the call always returns false; this is the only
-			// exit condition, since DataInitialize always returns true.
-			if (executionControl.CurrentDataRow != -1)
+			// Only one row is served: once a row has been recorded, the call returns false.
+			bool isFirstRow = executionControl.CurrentDataRow == -1;
+			if (isFirstRow)
 			{
-				if (true)
-				{
-					executionControl.DisableKeys = false;
-					return false;
-				}
-			}
-
-			bool result = DataInitialize(RowNumber);
-			executionControl.CurrentDataRow = RowNumber;
-
-			if (result)
-			{
-				executionControl.DisableKeys = false;
-				return true;
+				executionControl.CurrentDataRow = RowNumber;
 			}
 
 			executionControl.DisableKeys = false;
-			return false;
-		}
-
-		private bool DataInitialize(int RowNumber)
-		{
-			return true;
+			return isFirstRow;
 		}
 
 		#endregion
